The emotional point count-up advances once per rendered frame, so the same gain takes twice as long on a device running at half the frame rate. Its steps also shrink as the gap closes, so large gains crawl at the end with the sound still playing. Make the count run on real time: small gains should keep the pace they have at 60 frames per second, and no single rise should take more than about two seconds, barring long hitches. If the stored value moves mid-count, carry on from the number shown. A drop should appear at once and end the count.

The root of this is that UpdateEpDisp treats a frame as its unit of time. Each counting call takes the gap between the stored value and the displayed one, divides it by 60, keeps the result at 0.5 or above, and adds it to m_dispEp. Nothing there asks how long the frame lasted, so the speed the player sees is whatever the device happens to render at.

A gain of 20 from a displayed 0 shows it well. A sixtieth of 20 is below the floor, so the step is 0.5 on every frame and the number needs 40 frames. That is about 0.67 seconds at 60 frames per second and about 1.33 seconds at 30. The sound and the tweens run for as long as the count does, so they stretch with it.

The second problem is the shape of the count. Because the step is recomputed from the remaining gap every frame, it shrinks as the target gets nearer. A gain of 600 starts at 10 per frame, falls away until about 30 points are left, then creeps along at 0.5. By my arithmetic that is roughly 240 frames, or around four seconds at 60 frames per second, and a larger gain takes longer still. I want an upper limit on that, which a step derived from the remaining gap cannot give.

The smallest fix would be to multiply the present step by 60 times the frame length. That mostly removes the frame rate dependence but keeps the long tail. I prefer to settle a speed once, when the count begins, and hold it. The speed is the gap divided by COUNT_TIME_MAX, which is 2 seconds, but never below COUNT_SPEED_MIN, which is 30 points per second. Thirty is chosen because it equals the present floor of 0.5 per frame at 60 frames per second, so small gains feel as they do on a fast device today.

With those numbers the gain of 20 runs at 30 points per second and finishes in about 0.67 seconds at either frame rate. The gain of 600 runs at 300 points per second, which is 5 per frame at 60 frames per second and 10 per frame at 30, and both finish in about two seconds. The two rules meet at a gap of 60. The price is that the slowdown towards the end disappears and the number climbs evenly, which I accept as part of bounding the time.

I also considered storing a start value and a start time and interpolating between them. That has an awkward weakness: if the stored value rose on every frame, the start time would be reset on every frame and the display would never move. Adding speed times frame length always makes progress, even when the pace has just been recomputed, so the retarget case needs no special treatment.

For the clock I use Time.realtimeSinceStartup and keep the previous reading in m_lastTime. The present count goes on even if the game sets the time scale to zero, because it only counts frames, and a scaled delta would quietly change that. Update takes the reading before its playerState check, so a spell without a player state does not build up into one large step later.

A real clock does bring one new hazard. After a loading hitch, a return from the background or a period with the component disabled, the measured difference can be many seconds, and the number would leap straight to its target. I cap the time used in one frame at COUNT_DELTA_MAX, 0.1 seconds. The consequence is that below 10 frames per second the count slows again, and a hitch can push a count slightly past its two seconds. That seems better than an animation nobody gets to see.

The count needs to know when its pace is stale. m_countTo holds the value the current speed was computed for, and m_countSpeed is zero when no count is running. If either says the pace does not fit, BeginCount works it out from the number now displayed. Suppose the display is at 300 on its way to 600 and the stored value becomes 900: the remaining gap is again 600, so the speed is 300 and the number carries on from 300 without a jump.

A drop below the displayed number still shows at once, but it must also clear the speed. Otherwise a later rise to the same target would reuse a pace computed for a different gap. The same reset is already written out twice, once in the branch for a gap under half a unit and once in Update when the values are equal, so I gather it in EndCount. On a drop the tweens and the sound therefore end in that very frame, where today they wait for the next Update to find the values equal.

The branch for a gap under half a unit is no longer needed. At a displayed 100.7 with a target of 101, the ordinary step adds 0.5 at 60 frames per second, passes the target and is clipped to exactly 101, and the next Update finds the values equal and resets the label. I compare the fractional value rather than its truncation when clipping, so an overshoot leaves no stray fraction behind. OnDisable only needs the sound part, so StopSe stays separate and disabling still leaves the label and tweens alone. The speed survives as well, so the count resumes on enabling and the sound restarts because its handle is null.

A test should pin down that a gain of 20 and a gain of 600 each take the same time at 30 and at 60 frames per second, within a frame, and that the number never passes the stored value. It should also raise the value mid-count and check there is no backward or sudden jump, drop it mid-count and then raise it to the earlier target, and disable the component during a count. In every one of these the sound should start once per count and be silent once the values match.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's emotional point value on a label. When the stored value rises, the displayed
- * number counts up over several frames while colour and position tweens run and a sound effect
+ * number counts up in real time, at a pace that does not depend on the frame rate, while colour
+ * and position tweens run and a sound effect
  * plays. Awake caches the label and its tweens and shows the current value. Update compares the
  * stored value with the displayed one each frame and hands any difference to UpdateEpDisp.
  * Decreases are shown at once, and when the two values match the tweens are reset and the sound is
@@ -19,6 +20,20 @@
 	private TweenColor	m_epLabelTc = null;
 	private TweenPosition m_epLabelTp = null;
 	private Color		m_defColor;
+
+	/// <summary>Longest time in seconds that one rise takes to count up.</summary>
+	private const float	COUNT_TIME_MAX = 2.0f;
+	/// <summary>Slowest pace in points per second, used for small rises.</summary>
+	private const float	COUNT_SPEED_MIN = 30.0f;
+	/// <summary>Longest time in seconds counted for one frame, so a hitch does not skip the count.</summary>
+	private const float	COUNT_DELTA_MAX = 0.1f;
+
+	/// <summary>Stored value that the current pace was worked out for.</summary>
+	private int			m_countTo = 0;
+	/// <summary>Current pace in points per second; zero while nothing is counting.</summary>
+	private float		m_countSpeed = 0.0f;
+	/// <summary>Real time of the previous Update.</summary>
+	private float		m_lastTime = 0.0f;
 
 	/// <summary>
 	/// Handle of the count-up sound; null while none plays, so it is started once per count and
@@ -42,39 +57,28 @@
 		m_epLabelTp = ogjBase.GetSafeComponent< TweenPosition >();
 		// Colour taken before any tween runs, restored whenever counting ends.
 		m_defColor = m_epLabel.color;
+		m_lastTime = Time.realtimeSinceStartup;
 	}
 
-	private void UpdateEpDisp()
+	private void UpdateEpDisp( float delta )
 	{
 		int checkEp = Singleton<UserStatus>.GetInstance().playerState.emotional;
-		// A drop in the stored value is shown immediately, without animation.
+		// A drop in the stored value is shown immediately, without animation, and ends any count.
 		if ( checkEp < (int)m_dispEp ) {
 			m_dispEp = checkEp;
-			m_epLabel.text =Mathf.Clamp( (int)m_dispEp, 0, 9999999 ).ToString();
-		}
-		else if ( Mathf.Abs( (float)(m_dispEp - checkEp) ) < 0.5f ) {
-			// Within half a unit the count is treated as finished: the label is reset, the value
-			// snapped and the sound stopped.
-			m_epLabel.color = m_defColor;
-			m_epLabel.transform.localPosition = m_epLabelTp.from;
-			m_epLabelTc.enabled = false;
-			m_epLabelTp.enabled = false;
-			m_dispEp = checkEp;
-			if ( m_epSeCtrl != null ) {
-				m_epSeCtrl.Value.Stop();
-				m_epSeCtrl = null;
-			}
+			EndCount();
 		}
 		else {
+			// The pace is set once per count, and again if the stored value moves meanwhile.
+			if ( m_countSpeed <= 0.0f || m_countTo != checkEp ) {
+				BeginCount( checkEp );
+			}
 			if ( !m_epLabelTc.enabled )	m_epLabelTc.enabled = true;
 			if ( !m_epLabelTp.enabled )	m_epLabelTp.enabled = true;
 			//ポイント表示
-			float tmp = Mathf.Clamp( (checkEp - (int)m_dispEp)/60.0f, 0.5f, 9999999.0f );
-			// The step is a sixtieth of the remaining gap but at least 0.5, so a gap of 600 first
-			// moves by 10 per frame and a gap of 20 moves by 0.5.
-			m_dispEp += tmp;
+			m_dispEp += m_countSpeed * delta;
 			// Overshoot is clipped so the display never passes the stored value.
-			if ( (int)m_dispEp > checkEp ) {
+			if ( m_dispEp > checkEp ) {
 				m_dispEp = checkEp;
 			}
 			// The sound starts only on the first counting frame and its handle is kept until
@@ -89,29 +93,54 @@
 
 	private void Update()
 	{
+		// Real time is used so that the count also runs while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float delta = Mathf.Min( now - m_lastTime, COUNT_DELTA_MAX );
+		m_lastTime = now;
 		// Nothing is updated until the player state exists.
 		if ( Singleton<UserStatus>.GetInstance().playerState == null )	return;
 		if ( Singleton<UserStatus>.GetInstance().playerState.emotional != (int)m_dispEp ) {
-			UpdateEpDisp();
+			UpdateEpDisp( delta );
 		}
 		else {
 			// While the values are equal the label and tweens are put back every frame.
-			m_epLabel.color = m_defColor;
-			m_epLabel.transform.localPosition = m_epLabelTp.from;
-			m_epLabelTc.enabled = false;
-			m_epLabelTp.enabled = false;
-			if ( m_epSeCtrl != null ) {
-				m_epSeCtrl.Value.Stop();
-				m_epSeCtrl = null;
-			}
+			EndCount();
 		}
 	}
 
-	private void OnDisable()
+	/// <summary>
+	/// Sets the pace from the displayed value to the target: the whole gap in COUNT_TIME_MAX
+	/// seconds, but never slower than COUNT_SPEED_MIN.
+	/// </summary>
+	private void BeginCount( int target )
+	{
+		m_countTo = target;
+		m_countSpeed = Mathf.Max( (float)(target - m_dispEp) / COUNT_TIME_MAX, COUNT_SPEED_MIN );
+	}
+
+	/// <summary>
+	/// Ends the count: label and tweens go back to rest and the sound stops.
+	/// </summary>
+	private void EndCount()
+	{
+		m_countSpeed = 0.0f;
+		m_epLabel.color = m_defColor;
+		m_epLabel.transform.localPosition = m_epLabelTp.from;
+		m_epLabelTc.enabled = false;
+		m_epLabelTp.enabled = false;
+		StopSe();
+	}
+
+	private void StopSe()
 	{
 		if ( m_epSeCtrl != null ) {
 			m_epSeCtrl.Value.Stop();
 			m_epSeCtrl = null;
 		}
 	}
+
+	private void OnDisable()
+	{
+		StopSe();
+	}
 }
